When the battery health estimate comes back as -1, or as a ratio that looks wrong, nothing says why. The calculation drops records, discards spans between startups and rejects a bad log pointer without reporting counts, reasons or values. Support has to step through the code with the raw log to find out.

Make each stage of the calculation write diagnostic trace output: what it read, what it kept, what it rejected and for which reason, and how each accepted day contributed to the mean. Returned values, out parameters and thrown exceptions must stay exactly as they are.

The calculation is a chain of stages that each throw information away, and only the estimate, the day count and the good boot share survive. If too few days are accepted, Battery_mAH_Sum is simply set to -1, and the caller learns how many days were found but not what happened to the rest. A log with hardly any startups, a log full of very short spans and a log whose charge never falls all end in that same -1.

The richest source of lost detail is the day loop in Extract_Day_Info. One if statement joins four tests: the span is longer than MIN_DAY_HOURS, shorter than MAX_DAY_HOURS, starts at a higher charge than it ends, and still fits within MAX_DAYS. A span that fails any of them vanishes without a trace, and because the tests are joined with &&, nothing afterwards can tell which one failed.

I want a count per reason, so I turn that condition into a chain of the opposite tests, each with its own counter, and leave the accepting block as the final else. All the operands are integers, so "not greater than" is exactly "less than or equal" and the set of accepted days cannot move. A length equal to MIN_DAY_HOURS is still rejected, now as too short, and a length equal to MAX_DAY_HOURS is still rejected as too long. Equal start and end charge counts as no drop. The alternative is to keep the old condition and repeat the comparisons underneath it, but then two copies of the same rules could drift apart.

Two inputs show the effect. With startups at 10 and 11, daystart is 10 and dayend is also 10, so dayLength is 0; today the span disappears, and with the new lines it is counted as too short. With startups at 10 and 30, the span runs from 10 to 29 and dayLength is 19. Assuming that length lies within the limits, a charge of 60 at both ends makes the present condition false without comment, while the new chain adds one to the group without a charge drop. In both cases the day index arrays receive nothing, as now.

The summary prints the startup count beside the accepted count and the four rejection counts. Whenever there is at least one startup, accepted plus rejected should equal startups minus one, which gives the person reading it a quick consistency check. I write it before lengthAtDaysFound is computed, so it reflects the loop alone. With no startups or only one, the loop body never runs and the line shows zeros, which is itself the explanation.

For the decoding stage I report how many records were kept out of those supplied, and the lowest and highest millivolt reading among the kept ones. The count needs no new bookkeeping, because count already advances once per stored record, and the difference from Num_Records is the number skipped. The voltage range matters because charge percentages come from voltage, so a span without a charge drop probably often goes back to readings that sit in a narrow band. If nothing is kept, the range variables still hold their starting extremes, so that case gets a separate warning instead of a nonsensical range.

In PreprocessBatteryLog the pointer check throws InvalidDataException with a fixed text and loses the offending number. Pointer bytes of 5 and 220 make n equal to 1500, which is above 1023, and today the only evidence is "Invalid log pointer !!!". I write an error trace containing 1500 just before the same throw. I considered putting the number into the exception text, but something further up may display or compare that text, and the requirement is that exceptions do not change. For an accepted pointer, one line gives the pointer, the number of records taken, and whether the log was treated as wrapped.

The averaging loop also deserves a line per accepted day. Each ratio is battery_mAH_est divided by total, and a single odd day can pull the mean. If the prediction is 70.5 and the measured drop is 47, the ratio is 1.5; at present that value is folded into the sum and never seen. The new line shows the record range, the start and end charge, the hours at normal drain and in each streaming mode, the predicted percentage and the ratio, so an outlier can be followed back to its records.

For the output channel I choose System.Diagnostics.Trace. It belongs to the standard library, it needs no logger passed through these static methods, and the host application decides which listeners receive it. Debug would normally be compiled out of release builds, which is where an unexplained estimate is most awkward. The Trace methods that take a format string use the invariant culture, so decimals look the same on every machine. Normal summaries are information, too few days and an empty decode are warnings, and the bad pointer is an error.

The cost is modest. There is one line per accepted day and a handful of summary lines per calculation, while the per-record loop only does two comparisons and no formatting. The output contains usage figures but no identifier of the instrument or its wearer, since these methods are given none in the data they print.

As far as I know, the only consumer is the service, which checks the log length and then calls EstimateBatteryCapacity with its two out parameters. That signature stays, as does the -1 for too few days. The arithmetic for the sum, the mean and the good boot share is untouched, because the trace calls only read values that are already computed.

A test should first pin the results: the same log must give the same estimate, day count and good boot share as before, including spans exactly on both length limits and a span with equal charge at its ends. With a listener attached, it should then check that each such rejected span lands under the right reason, that a log with too few days produces the warning alongside -1, and that a pointer of 1500 appears in the trace while the exception keeps its type and text.

@@ -5,9 +5,10 @@
  * a startup marker, and GetSocValue turns each reading into a charge percentage. Extract_Day_Info,
  * using Find, splits the records into days between startups. For each day, the charge that the
  * drain model predicts is compared with the measured drop in charge percentage, and the ratios are
- * averaged.
+ * averaged. Each stage reports what it kept and what it rejected through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Zenrovio.Hia.Audiology.Communications.BatteryHealth
@@ -142,10 +143,26 @@
             battery_mAH_est = (float)100.0 * (off_time / batteryCharacteristics.BatteryCapacityInMilliAmpHours);
             Battery_mAH[i] = battery_mAH_est / total;
             Battery_mAH_Sum = Battery_mAH_Sum + Battery_mAH[i];
+
+            // One line per accepted day, so an outlier in the mean can be followed to its records.
+            Trace.TraceInformation(
+                "Battery health day {0}: records {1} to {2}, charge {3}% to {4}%, " +
+                "normal {5:F2} h, BLE {6:F2} h, NFMI {7:F2} h, predicted use {8:F1}%, ratio {9:F3}.",
+                i, start_ind, end_ind, Soc_Calc[start_ind], Soc_Calc[end_ind],
+                day_usage, ble, nfmi, battery_mAH_est, Battery_mAH[i]);
         }
         Battery_mAH_Sum = Battery_mAH_Sum / Day_Found;
-    }
-    else { Battery_mAH_Sum = -1; }
+        Trace.TraceInformation(
+            "Battery health: mean ratio {0:F3} over {1} days, {2} of them good boots.",
+            Battery_mAH_Sum, Day_Found, goodBootsSeen);
+    }
+    else
+    {
+        Battery_mAH_Sum = -1;
+        Trace.TraceWarning(
+            "Battery health: no estimate, {0} usable days found but {1} needed.",
+            Day_Found, MIN_DAYS);
+    }
 
     // Share, from 0 to 1, of days that began at or above GOOD_BOOT_THRESHOLD; goodBootsSeen is
     // only counted in the branch above.
@@ -168,6 +185,9 @@
     {
         short count = 0;
         short st_flag;
+        // Range of the kept readings in millivolts, for the trace output only.
+        short lowestVoltage = short.MaxValue;
+        short highestVoltage = short.MinValue;
         start_up_times = new short[MAX_LOG_COUNT];
         nfmi_stream = new short[MAX_LOG_COUNT];
         ble_stream = new short[MAX_LOG_COUNT];
@@ -204,10 +224,24 @@
                 nfmi_stream[count] = (short)(nfmi_stream[count]);
                 ble_stream[count] = (short)(log_data[2 + bufferIndex] & 127);
                 ble_stream[count] = (short)(ble_stream[count]);
+                lowestVoltage = Math.Min(lowestVoltage, vha[count]);
+                highestVoltage = Math.Max(highestVoltage, vha[count]);
                 count++;
             }
 
         } /* Log processing loop*/
+
+        if (count == 0)
+        {
+            // The voltage range was never set, so it is left out here.
+            Trace.TraceWarning("Battery log decode: none of {0} records kept.", Num_Records);
+        }
+        else
+        {
+            Trace.TraceInformation(
+                "Battery log decode: {0} of {1} records kept, {2} skipped, readings {3} to {4} mV.",
+                count, Num_Records, Num_Records - count, lowestVoltage, highestVoltage);
+        }
 
     }
     //-------------------------------------------------------------------
@@ -281,18 +315,43 @@
         Day_Start_End[0] = new ushort[MAX_DAYS];
         Day_Start_End[1] = new ushort[MAX_DAYS];
         Days_Found = 0;
+        // Rejected candidates by reason; each one is counted under the first test it fails.
+        short tooShort = 0;
+        short tooLong = 0;
+        short noChargeDrop = 0;
+        short overLimit = 0;
         for (i = 1; i < num_reboots; i++)
         {
             short daystart = startup_times_all[i - 1];
             short dayend = (short)(startup_times_all[i] - 1);
             dayLength = (ushort)(dayend - daystart);
-            if (dayLength > MIN_DAY_HOURS && dayLength < MAX_DAY_HOURS && (Soc_Calc[daystart] > Soc_Calc[dayend]) && (Days_Found < MAX_DAYS))
+            if (dayLength <= MIN_DAY_HOURS)
+            {
+                tooShort++;
+            }
+            else if (dayLength >= MAX_DAY_HOURS)
+            {
+                tooLong++;
+            }
+            else if (Soc_Calc[daystart] <= Soc_Calc[dayend])
+            {
+                noChargeDrop++;
+            }
+            else if (Days_Found >= MAX_DAYS)
+            {
+                overLimit++;
+            }
+            else
             {
                 Day_Start_End[0][Days_Found] = (ushort)(startup_times_all[i - 1]);
                 Day_Start_End[1][Days_Found] = (ushort)(startup_times_all[i] - 1);
                 Days_Found++;
             }
         }
+        Trace.TraceInformation(
+            "Battery log days: {0} startups, {1} days accepted; rejected {2} too short, {3} too long, " +
+            "{4} without a charge drop, {5} over the day limit.",
+            num_reboots, Days_Found, tooShort, tooLong, noChargeDrop, overLimit);
         lengthAtDaysFound = (ushort)(Day_Start_End[1][Days_Found] - Day_Start_End[0][Days_Found]);
         if (lengthAtDaysFound < 0)
         {
@@ -335,7 +394,10 @@
         short n = (short)(((log[4160]) * 256) + log[4161]);
 
         if (n > 1023)
+        {
+            Trace.TraceError("Battery log: record pointer {0} is above 1023.", n);
             throw new System.IO.InvalidDataException("Invalid log pointer !!!");
+        }
 
         // Records start here and span 4096 bytes, ending at LOG_FILE_SIZE.
         int logBase = 4162; //precautionary
@@ -384,6 +446,10 @@
             }
         }
 
+        Trace.TraceInformation(
+            "Battery log: record pointer {0}, {1} records taken, log {2}.",
+            n, Num_Records, sumAfterPointer == 0 ? "not wrapped" : "wrapped");
+
         // The reordered records replace the start of the buffer, and everything from byte 4096
         // onward is zeroed, so no part of the old layout remains past the records.
         for (i = 0; i < 4096; i++)
